The ExtensionData property of ChecklistsData takes more code than its job needs. It is backed by a hand-written field that does nothing beyond storing the value, and its purpose is explained in three separate documentation texts. Simplify it so that the storage is not spelled out by hand and the explanation stands in one place. The public property, its behaviour and the serialized contract must stay the same.

ChecklistsData implements IExtensibleDataObject, so it has to offer an ExtensionData property with a getter and a setter. At present the getter returns the private field extensionDataObjectvalue and the setter assigns value to it. Neither accessor validates, converts or notifies anything, so the field and the two accessor bodies are pure plumbing. The documentation is spread in the same way. The field's summary explains why the data is kept, while the value and returns texts on the property both say that it contains extra data. The most useful sentence, about data from a newer version surviving a round trip, sits on a private member, where a user of the class is unlikely to see it.

I want to turn ExtensionData into an auto-implemented property and drop the field. The compiler then supplies the storage, and the oddly cased name extensionDataObjectvalue disappears with it. Renaming the field would fix only the casing and leave the plumbing in place. Removing the setter is not an option either, because IExtensibleDataObject declares both accessors and the serializer needs the setter to hand over the unknown members it has read.

The field's explanation must not be lost along with the field, so I move the round-trip reason into the value text of the property. The returns text can go, because it repeats the value text, and a property is normally documented with value anyway. The summary above it stays as it is, and so do the property's type, its name and its public access.

Two inputs show that the behaviour holds. On a new ChecklistsData where nobody has set the property, the present getter returns the field's default, which is null, and the auto-implemented getter returns null as well. If a caller assigns an ExtensionDataObject instance, the present code stores that reference and returns the same instance on the next read, and so does the new form. Assigning null afterwards clears it in both cases, with no exception.

The point that deserves care is serialization. The class carries DataContract, so DataContractSerializer takes only members marked with DataMember. The present field has no such attribute, and the compiler-generated backing field has none either, so neither becomes part of the contract. The serializer reaches the extra data through the interface property, which does not change. Because the field is private, only code inside this class can use it by name, and the compiler would flag any such use that remained. A test worth having reads XML with an unknown element into ChecklistsData, writes the object back and checks that the element is still there. A smaller one can pin the null default and the return of the same assigned instance.

@@ -10,12 +10,6 @@
     [DataContract(Name = "ChecklistsData", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class ChecklistsData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Checklists.ChecklistsData>
     {
-        /// <summary>
-        /// Holds members the contract does not know, so data from a newer version survives a read
-        /// and write round trip.
-        /// </summary>
-        private ExtensionDataObject extensionDataObjectvalue;
-
         /// <summary>
         /// Gets or sets the checklist items.
         /// </summary>
@@ -47,19 +41,14 @@
         /// <summary>
         /// Gets or sets the structure that contains extra data.
         /// </summary>
-        /// <value>The <see cref="T:System.Runtime.Serialization.ExtensionDataObject"/> that contains data that is not recognized as belonging to the data contract.</value>
-        /// <returns>An <see cref="T:System.Runtime.Serialization.ExtensionDataObject"/> that contains the extra data.</returns>
+        /// <value>
+        /// The <see cref="T:System.Runtime.Serialization.ExtensionDataObject"/> that holds members the data
+        /// contract does not know, so data from a newer version survives a read and write round trip.
+        /// </value>
         public ExtensionDataObject ExtensionData
         {
-            get
-            {
-                return extensionDataObjectvalue;
-            }
-
-            set
-            {
-                extensionDataObjectvalue = value;
-            }
+            get;
+            set;
         }
 
         #endregion
